The fixture's log helpers are fragile. Until the 3D view stand-in writes its first line, the log file does not exist, and counting its lines fails. Reading it while the stand-in is writing can collide with the writer. Waiting sleeps the UI thread, so an open main window cannot handle its messages meanwhile. A fixed pause decides when the lines are complete, even if more are still arriving. Waiting should tolerate a missing or busy log, keep the window responsive, and return only once the log has settled. The timeout and the lines returned should otherwise stay as they are.

Today `LogLength` and `WaitForLog` both go straight to `File.ReadAllLines(Log)`. The constructor deletes the log with `File.Delete(Log)` before starting the stand-ins. So until the 3D view stand-in writes its first line, there is probably no file at all. A test that opens with `int from = fixture.LogLength();` would then get a `FileNotFoundException` instead of 0. Whether the file happens to exist depends on what an earlier test in the collection did, which is not something a fixture should rest on.

The second weakness is sharing. `File.ReadAllLines` opens the file with read sharing only. The stand-in appends to the same file from its own thread, probably while it keeps the file open or reopens it for each line. When the two overlap, the read throws an `IOException` and the test fails for reasons that have nothing to do with the client. I want to open the log with `FileShare.ReadWrite | FileShare.Delete` and retry a few times on `IOException`. A `FileNotFoundException` is also an `IOException`, so a file that disappears between the existence check and the open simply gets another attempt.

Third, the wait loop calls `Thread.Sleep(20)` on the test thread. Tests open the main window on that thread with `NvgClientFixture.OpenMainWindow()` and then call `WaitForLog` inside the `using`. If the form does any of its talking to the 3D view from timers, `BeginInvoke` or WCF callbacks marshalled to the UI thread, which is likely for a WinForms client, that work stalls while the fixture sleeps. It may only run when the next test pumps messages. Pumping with `Application.DoEvents()` inside the wait keeps the window alive. It also costs nothing when no form is open.

Fourth, once enough lines are present, the code sleeps a flat 100 ms and takes whatever is there. That pause exists so that extra, unexpected lines show up in the assertion rather than leaking into the next test's `from`. A fixed pause is only a guess, though. I would rather wait until the log has stayed unchanged for that quiet time. The overall deadline is raised by the same amount so that a chatty stand-in cannot keep the loop going forever.

I considered throwing when the deadline passes, since a short result is almost always a failure. That changes what callers get, though. One test calls `fixture.WaitForLog(from, layers.Length)` only to drain the log and ignores the result, and the asserting callers already fail with a clearer mismatch when lines are missing. So a timeout still returns what has arrived. There is one genuine edge: if the log somehow holds fewer than `from` lines, `new string[lines.Length - from]` is given a negative size and throws. Returning an empty array there is the honest answer, because nothing was logged after `from`.

To keep the numbers readable I name the 10000 ms limit and the 100 ms quiet time as constants beside the other fields. The reading lives in one private helper that both public methods use, and the pumping lives in a small static helper. `ReadLog` builds its lines through a `StreamReader` into a `List<string>`, which needs `System.Collections.Generic`.

Take an example where the log holds 3 lines and a test calls `WaitForLog(3, 2)`. The stand-in writes the fourth line at once and the fifth after 50 ms. The old code sleeps in 20 ms steps until there are 5 lines, sleeps 100 ms more, and returns those two lines. The new code pumps messages in 20 ms steps as well as sleeping, and then waits until 100 ms pass without a change. If a stray sixth line arrives 80 ms later, the old code might just catch it. The new code always waits for it and returns three lines, so the assertion shows the extra line.

Now take a fresh run where no test has yet made the 3D view log anything. `LogLength()` now returns 0 instead of throwing. A following `WaitForLog(0, 2)` polls an empty result until the lines appear. If the log never reaches `from`, for instance when the log is deleted behind the fixture's back, the result is now an empty array instead of an exception.

A test of the fixture itself should pin down four things. `LogLength` is 0 before anything is logged. `WaitForLog` returns the trailing lines when they arrive in two bursts a little apart. It gives up near the deadline with the partial lines. A reader holding the file open while the stand-in appends does not make it throw. Existing callers compile unchanged, since every public name and signature stays the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -21,6 +22,11 @@
     public readonly string Log = Path.GetFullPath("view3d-test.log");
     public readonly string ReceivedBitmaps = Path.GetFullPath("view3d-test-bitmaps");
 
+    // How long WaitForLog waits for the expected lines, and how long the log must then stay
+    // unchanged before its lines are taken as complete.
+    const int LogTimeout = 10000;
+    const int LogQuietTime = 100;
+
     public NvgClientFixture()
     {
       Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
@@ -40,18 +46,32 @@
 
     public int LogLength()
     {
-      return File.ReadAllLines(Log).Length;
+      return ReadLog().Length;
     }
 
-    // The lines that the 3D view logged after the first 'from', once there are 'count' of them.
+    // The lines that the 3D view logged after the first 'from', once there are 'count' of them
+    // and no more have arrived for a while. Window messages are pumped meanwhile, so that a form
+    // open on this thread can go on talking to the 3D view.
     public string[] WaitForLog(int from, int count)
     {
       Stopwatch watch = Stopwatch.StartNew();
       string[] lines;
-      while ((lines = File.ReadAllLines(Log)).Length < from + count && watch.ElapsedMilliseconds < 10000)
-        Thread.Sleep(20);
-      Thread.Sleep(100);
-      lines = File.ReadAllLines(Log);
+      while ((lines = ReadLog()).Length < from + count && watch.ElapsedMilliseconds < LogTimeout)
+        Pump(20);
+      int length = lines.Length;
+      Stopwatch quiet = Stopwatch.StartNew();
+      while (quiet.ElapsedMilliseconds < LogQuietTime && watch.ElapsedMilliseconds < LogTimeout + LogQuietTime)
+      {
+        Pump(20);
+        lines = ReadLog();
+        if (lines.Length != length)
+        {
+          length = lines.Length;
+          quiet.Restart();
+        }
+      }
+      if (lines.Length <= from)
+        return new string[0];
       string[] result = new string[lines.Length - from];
       Array.Copy(lines, from, result, 0, result.Length);
       return result;
@@ -69,6 +89,41 @@
     {
       return (T)form.Controls.Find(name, true)[0];
     }
+
+    // The log as it stands; empty before the 3D view has written anything. The file is read
+    // with sharing, as the 3D view may be writing to it at the same moment.
+    string[] ReadLog()
+    {
+      for (int attempt = 0; ; attempt++)
+      {
+        try
+        {
+          if (!File.Exists(Log))
+            return new string[0];
+          List<string> lines = new List<string>();
+          using (FileStream stream = new FileStream(Log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+          using (StreamReader reader = new StreamReader(stream))
+          {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+              lines.Add(line);
+          }
+          return lines.ToArray();
+        }
+        catch (IOException)
+        {
+          if (attempt >= 10)
+            throw;
+          Thread.Sleep(20);
+        }
+      }
+    }
+
+    static void Pump(int milliseconds)
+    {
+      Application.DoEvents();
+      Thread.Sleep(milliseconds);
+    }
   }
 
   [CollectionDefinition("NVGClient")]
